Saving a history search share config always stores the condition of every message type, even types that were never selected. Let the code that saves a share ask for only the selected types' conditions, so files carry just what was shared. Saving stays as it is unless this is requested.

The write step loops over the whole Conditions dictionary, adds a key for each message type when it is absent, and never looks at MessageTypes. A share that covers one type therefore still carries the search criteria of all the others. Those extras do little for the recipient: the search form keeps only the conditions whose key is in MessageTypes when it opens a shared config.

I want this as an opt-in on the config object rather than a new default. Saved files already hold every section, and something may rely on that, so the default has to produce the same output as today. A settable bool fits because the form already builds the config with an object initializer. Removing unselected entries from Conditions before saving would also shrink the file, but it alters the object just to influence its output, and anything indexing the dictionary afterwards could miss an entry. Filtering inside the loop leaves the object alone. I also leave the option out of the stored values, since it describes how to save and not what is shared.

Take Conditions with keys A, B and C, and MessageTypes holding only B. Today all three sections are written. With the option off, that remains so. With it on, A and C are skipped before any key is added, and only B is written. If MessageTypes is empty, the option writes no condition sections at all, which is consistent with nothing being selected. DisplayMsgType does not count as a selection by itself.

One limit deserves a comment: skipping a type does not erase a section that the target INI already holds, so the option is best used with a fresh file. Reading probably tolerates absent sections, because older files could lack a newer type, but a round trip should confirm it. Tests should pin the full output with the option off, the B-only output with it on, and that Conditions still has all its entries after saving.

@@ -20,6 +20,14 @@
         public MessageType DisplayMsgType { get; set; }
         public List<MessageType> MessageTypes { get; set; } = new List<MessageType>();        
         public Dictionary<MessageType, ConfigBase> Conditions { get; set; }
+        /// <summary>
+        /// When true, only the conditions of the types in MessageTypes are written. The default
+        /// false writes every condition. The option itself is not saved.
+        /// </summary>
+        /// <remarks>
+        /// Sections that the target INI already holds for other types are left as they are.
+        /// </remarks>
+        public bool WriteSelectedOnly { get; set; } = false;
         /// <summary>
         /// The file name header follows the displayed message type.
         /// </summary>
@@ -61,13 +69,17 @@
                 ret.Add(x => x.DisplayMsgType);
                 ret.Add(x => x.MessageTypes,new List<MessageType>());
 
-                // Every condition in the dictionary is written, not only the selected ones. The
-                // key is added when absent and the section is switched before each write.
+                // Every condition in the dictionary is written, not only the selected ones, unless
+                // WriteSelectedOnly is set. The key is added when absent and the section is
+                // switched before each write.
                 ret.AddWrite(() =>
                 {
                     var ini = ret.Ini;
                     foreach (var (key, value) in Conditions)
                     {
+                        // Skipped before AddKey, so that no empty section is left behind.
+                        if (WriteSelectedOnly && !MessageTypes.Contains(key)) continue;
+
                         if(!ini.ContainsKey(key.ToString()))
                             ini.AddKey(key.ToString());
 
